Anyone making bulk edits on a variable owner has to switch NotificationActive off by hand and remember to switch it back on. If an exception cuts the work short, the owner stays silent. If one bulk edit runs inside another, the inner one turns notices on too early. We want a safe way to run a bulk edit on any variable owner: notices go off for its duration, and afterwards the earlier setting returns, however the work ends. Callers should also be able to ask for one renumbering of the sequences at the end. Existing owner classes and callers must keep working unchanged.

NotificationActive is a plain get/set property, and its comment asks the caller to turn it back on after bulk edits. That is the whole contract today: a convention in prose. Nothing in the interface ties switching off to switching on, so every caller has to write its own try/finally and decide for itself which value to write back. The comment nudges towards writing true, which is only right when the value was true to begin with.

Two cases show the weakness. Suppose NotificationActive is true, a caller sets it to false, and the third of ten inserts throws. Without a finally, the value stays false and later notices are not meant to be passed on. Now suppose an outer bulk edit sets it to false and calls a helper that follows the same comment. The helper sets false, works, then sets true. The rest of the outer edit runs with NotificationActive at true, which is what the outer caller wanted to avoid.

What I want is a scope that remembers the value it found. BeginBulkEdit reads NotificationActive, sets it to false and returns an IDisposable that writes the remembered value back. In the throwing case, a using block disposes the scope, so the value returns to true. In the nested case, the outer scope remembers true and the inner one remembers false, so closing the inner leaves false and closing the outer gives true. An owner that was already at false before the edit ends at false too, instead of being switched on by accident.

The obvious alternative is a new member on IVPS7VariableOwner itself. I reject that because S7VariablesConfiguration implements this interface and IVPCodeUnitInterface extends it, so a new abstract member would force changes on every implementing class. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method needs only NotificationActive and EvaluateSequences, which the interface already has, so every owner gets it with no change. It sits beside the interface, in the same namespace, because it completes that contract.

Renumbering belongs to the same moment. EvaluateSequences is described as the step after inserts, moves or removals, and a bulk edit is usually a run of exactly those. I make it an optional argument that defaults to false, since a bulk change of names or comments probably has no need of it. When asked for, it runs before the old value is written back, so the renumbering itself falls under the same silence. The call sits in a try with the restore in the finally, so a failing EvaluateSequences cannot leave the owner switched off.

There are limits worth stating in the comments. The scope raises no notice for what was suppressed: CollectionChanged is an event, which only the implementing class can raise, and I do not want to suggest a catch-up that does not happen. A caller whose view depends on those notices still has to refresh it. Scopes also have to close in reverse order. If the first of two is closed first, it writes true while the second is still open, and the second then writes false and leaves the owner silent. Using blocks give the right order by themselves, so I document the rule and skip a counter, which would need state on each owner.

Disposing twice needs a small flag. Without it, a second Dispose would write the remembered value again, perhaps in the middle of a later bulk edit, and would renumber again if that was requested. The comments on the interface, on NotificationActive and on EvaluateSequences should point to the scope, because that is where someone planning a bulk edit will look. The property stays settable as it is, so code that toggles it directly behaves as before.

A test can use a small fake owner that records its calls. It should pin down that the value is false inside the scope and true again after an exception, that an inner scope leaves false for the outer one, and that an owner starting at false ends at false. It should also check that EvaluateSequences runs once when requested, with NotificationActive still false, and never by default, and that an exception from it still leaves the earlier value restored.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     ///     Interface for an IVPS7VariableOwner (table with a collection of variable).
+    ///     To edit many variables at once, open a scope with <see cref="VPS7VariableOwnerBulkEdit.BeginBulkEdit"/>.
     /// </summary>
     public interface IVPS7VariableOwner : IVPFolderOwner, IVPExchangeable, IVPGlobalEventCacheOwner
     {
@@ -22,8 +23,8 @@
         event EventHandler<VPCollectionStatusChangedEventArgs> CollectionChanged;
 
         /// <summary>
-        /// While false, change notices from variables are not meant to be passed on; turn it back
-        /// on after bulk edits.
+        /// While false, change notices from variables are not meant to be passed on. For bulk edits prefer
+        /// <see cref="VPS7VariableOwnerBulkEdit.BeginBulkEdit"/>, which puts the previous value back by itself.
         /// </summary>
         bool NotificationActive { get; set; }
         /// <summary>
@@ -85,6 +86,7 @@
 
         /// <summary>
         /// Renumbers the Sequence values of groups and variables after inserts, moves or removals.
+        /// <see cref="VPS7VariableOwnerBulkEdit.BeginBulkEdit"/> can do this once at the end of a bulk edit.
         /// </summary>
         void EvaluateSequences();
 
@@ -99,4 +101,53 @@
         /// container. </returns>
         IEnumerable<IVPS7Variable> UnionOfVariables();
     }
+
+    /// <summary>
+    /// Bulk edit support for every <see cref="IVPS7VariableOwner"/>.
+    /// </summary>
+    public static class VPS7VariableOwnerBulkEdit
+    {
+        /// <summary>
+        /// Switches <see cref="IVPS7VariableOwner.NotificationActive"/> off until the returned scope is disposed, which
+        /// puts the previous value back. Nested scopes have to be closed in reverse order. No notice is raised
+        /// afterwards for the suppressed changes.
+        /// </summary>
+        /// <param name="owner">The owner whose variables are edited.</param>
+        /// <param name="evaluateSequences">True to renumber the sequences once, before the previous value is put back.</param>
+        /// <returns>The scope that ends the bulk edit when disposed.</returns>
+        public static IDisposable BeginBulkEdit(this IVPS7VariableOwner owner, bool evaluateSequences = false)
+        {
+            return new BulkEditScope(owner, evaluateSequences);
+        }
+
+        private sealed class BulkEditScope : IDisposable
+        {
+            private readonly IVPS7VariableOwner _owner;
+            private readonly bool _evaluateSequences;
+            private readonly bool _previousActive;
+            private bool _disposed;
+
+            public BulkEditScope(IVPS7VariableOwner owner, bool evaluateSequences)
+            {
+                _owner = owner;
+                _evaluateSequences = evaluateSequences;
+                _previousActive = owner.NotificationActive;
+                owner.NotificationActive = false;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+                try
+                {
+                    if (_evaluateSequences) _owner.EvaluateSequences();
+                }
+                finally
+                {
+                    _owner.NotificationActive = _previousActive;
+                }
+            }
+        }
+    }
 }
